The page tests keep spelling out the same NPOI plumbing. Listing a workbook's sheet names, joining a row's cells with "|", reading a single cell, preparing the 考场安排 page over the exam pupils, and joining the 分班 result in list order are each written out again at every use. This makes the assertions hard to read and easy to let drift apart. Each of these should be stated once in the test class, so the assertions say only what they check. No check may be dropped, loosened or reordered, and every expected value stays exactly as it is.

The tests in this class mostly open an exported workbook and compare what lands in it. Most of them do it the same long way. Three tests list the sheet names with `Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName)`: J1 once, K3 once and H1 twice. Six assertions compare a whole row with `string.Join("|", wb.GetSheet(...).GetRow(...).Cells)`: two in K3 and four in H1. K3 reads single cells with `wb.GetSheet("2").GetRow(4).GetCell(3).ToString()`, even though the class already has a `Cell` helper for that.

None of this is wrong. But the expected values are short and the noise around them is long. When a test line fails, the eye has to dig the sheet name and the row number out of a chain of calls. The chains also invite small differences, for example one copy that forgets a null check or uses another separator. So I want one place for each of these reads.

Next to `Cell` I add two helpers. `SheetNames(wb)` returns the sheet names in workbook order as an `IEnumerable<string>`, the same shape the Range/Select chain gives today. That means `Assert.Equal(new[] { ... }, SheetNames(wb))` still binds to the sequence overload and compares element by element, as before. `Row(wb, sheet, r)` joins the cells of that row with "|". It goes through `GetSheet(sheet).GetRow(r).Cells` exactly as the inline code does, with no null handling added. A missing row still throws rather than quietly comparing an empty string, so no check gets weaker.

For the two single-cell reads in K3 I use the existing `Cell`. It differs from the inline chain only in its null-conditional steps. Where the old code would throw on a missing row or cell, `Cell` returns null, and `Assert.Equal("丙", null)` fails just the same. The test still fails in exactly the cases it failed before; only the failure message differs. `Assert.Null(wb.GetSheet("2").GetRow(2))` checks for the blank row itself, not a cell, so it stays as written.

The second cluster is in the exam tests. K1 and the `Arrange` helper both open with the same three lines. They call `ExamPupils()`, get the 考场安排 page through `Ui.Get(() => Ui.Page<考场安排>())`, and set `cbo学校` to "一中" inside `Ui.Run`. Only then do they diverge: K1 reads the prepared table, and `Arrange` fills it in. I pull those three lines into `ExamPage()`, placed right after `ExamPupils`, and document it as that page with 一中 chosen.

I considered folding the `Prepare` call into it as well, since both callers call `Prepare` next. I decided against it. K1 passes the default file name and reads the result as a table. `Arrange` keeps the path to rewrite the workbook. K3 later calls `Prepare` again on the same page with "准备2.xlsx". Keeping `Prepare` separate leaves the file name in view where it matters. The order of events is unchanged: the pupils are inserted before the page is created, so its school list still sees them, and the school is still set on the UI thread through `Ui.Run`.

The third spot is F3. Both the plain and the balanced split are checked by joining `plain["生" + i]` for i from 1 to 9 with commas. I add `InListOrder(classes)`, which does this for 生1 up to 生N, where N is the dictionary's count.

Using the count rather than a literal 9 does not loosen anything. `Import(dir, 5, 4)` writes nine pupils. If the exported sheet held fewer rows, the old code would throw KeyNotFound on the missing 生9. The new code throws on a missing name or gives a shorter string that cannot equal "1,1,1,1,2,2,2,2,1", so the test fails either way. More rows than names is not possible without a duplicate name, and `ToDictionary` already throws on a duplicate. I put the helper just above `Split` with a summary, since it reads what `Split` returns.

Take an example. For the plain split the dictionary maps 生1 through 生4 to "1", 生5 through 生8 to "2" and 生9 to "1". Today the inline Range/Select gives "1,1,1,1,2,2,2,2,1", and `InListOrder` gives the same string. For the balanced split the boys 生1 to 生5 map to 1,1,2,2,1 and the girls 生6 to 生9 map to 1,1,2,2, giving "1,1,2,2,1,1,1,2,2" both ways.

Now the K3 workbook. `SheetNames(wb)` yields "1","2", as the Range chain does. `Row(wb, "2", 1)` joins row 1's cells. With 民族 left out that is "一中|3|1|乙|X乙|ID乙|2|1|西楼", the same as the inline join, because both call `ToString` on each cell through `string.Join`.

In H1, the five sheet names of the first book and the two of the myopia book come out the same through `SheetNames`. The header row and the pupil rows come out the same through `Row`, including "张三·张父|男|汉族|ID张三·张父|X张三·张父|乡村|张父|1张三·张父|住张三·张父". The `LastRowNum` check and the two `Cell` reads that H1 already uses stay as they are, and so do their comments.

In J1 only the sheet-name line changes. The many `Cell(wb, "110101201803050011", ...)` reads already go through the helper. The `DateCellValue` read on row 1, cell 18 stays inline, because `Cell` returns a string and the test compares a `DateTime`.

J1_WithoutArchive, M1 and M2 use none of these chains and stay untouched. I also leave the `Field<...>` lookups alone. They are spread over many tests and are already one short call each.

There are edge cases. `Row` must keep the exact separator "|", because every expected row string depends on it. `SheetNames` must keep workbook order, because the assertions check order as well as membership. That is what pins down J1's claim that the template sheet is gone and the 2023 child is left out, and H1's claim that grade 3 gets no sheet. Neither helper sorts or filters, so both hold.

Nothing outside the class depends on these private members, and no test name changes. The existing comments remain true, because the values and the positions they describe are unchanged. The new helpers get short summaries in the file's style. The tests themselves are the check here. Every existing assertion still compares the same expected value against the same workbook position. If a helper mis-joined a row or mis-ordered the sheets, K3 and H1 would fail at once, because they compare complete rows and complete name lists.

@@ -23,6 +23,12 @@
 
         private static string Cell(XSSFWorkbook wb, string sheet, int r, int c) => wb.GetSheet(sheet).GetRow(r)?.GetCell(c)?.ToString();
 
+        /// <summary>The sheet names in workbook order.</summary>
+        private static IEnumerable<string> SheetNames(XSSFWorkbook wb) => Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName);
+
+        /// <summary>The cells of one row joined by "|".</summary>
+        private static string Row(XSSFWorkbook wb, string sheet, int r) => string.Join("|", wb.GetSheet(sheet).GetRow(r).Cells);
+
         private static void Insert<T>(params T[] rows) where T : class, new()
         {
             var db = Sugar.Sqlite();
@@ -61,7 +67,7 @@
             Assert.Contains("已导出是否打开?", msgs);
             var wb = Book(path);
             // 减少, 9 years, 乙村 and 2023 are left out; the template sheet is gone
-            Assert.Equal(new[] { "110101201803050011", "110101201603050022" }, Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName));
+            Assert.Equal(new[] { "110101201803050011", "110101201603050022" }, SheetNames(wb));
             Assert.Equal("甲一", Cell(wb, "110101201803050011", 1, 2));
             Assert.Equal("某县甲村", Cell(wb, "110101201803050011", 2, 3));
             Assert.Equal("王老师", Cell(wb, "110101201803050011", 6, 3));
@@ -105,6 +111,15 @@
         private static void ExamPupils() => Insert(Pupil("一中", "3", "1", "甲"), Pupil("一中", "3", "1", "乙"), Pupil("一中", "3", "1", "丙", 状况: "转入"),
             Pupil("一中", "3", "1", "丁", 状况: "转出"), Pupil("一中", "3", "2", "戊"), Pupil("一中", "3", "2", "己"), Pupil("一中", "4", "1", "庚"), Pupil("二中", "3", "1", "辛"));
 
+        /// <summary>The 考场安排 page over <see cref="ExamPupils"/>, with 一中 chosen.</summary>
+        private static 考场安排 ExamPage()
+        {
+            ExamPupils();
+            var page = Ui.Get(() => Ui.Page<考场安排>());
+            Ui.Run(() => Field<Sunny.UI.UIComboBox>(page, "cbo学校").Text = "一中");
+            return page;
+        }
+
         private static string Prepare(考场安排 page, string dir, string name = "准备.xlsx")
         {
             var path = Path.Combine(dir, name);
@@ -116,9 +131,7 @@
         public void K1_PreparesTheRoomSheet_WithOneRowPerClass()
         {
             var dir = Ui.Workspace();
-            ExamPupils();
-            var page = Ui.Get(() => Ui.Page<考场安排>());
-            Ui.Run(() => Field<Sunny.UI.UIComboBox>(page, "cbo学校").Text = "一中");
+            var page = ExamPage();
             var table = ExcelHelperBase.ExcelToTable(Prepare(page, dir));
             Assert.Equal(new[] { "学校名称", "年级", "班级", "总数", "考场号1", "人数1", "考点位置1", "考场号2", "人数2", "考点位置2" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "一中|3|1|3", "一中|3|2|2", "一中|4|1|1" }, table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Take(4))));
@@ -128,9 +141,7 @@
         /// and the rest in room 2, 4-1 all in room 2. Returns the page with the arranged grid.</summary>
         private static 考场安排 Arrange(string dir, out string result)
         {
-            ExamPupils();
-            var page = Ui.Get(() => Ui.Page<考场安排>());
-            Ui.Run(() => Field<Sunny.UI.UIComboBox>(page, "cbo学校").Text = "一中");
+            var page = ExamPage();
             var sheet = Prepare(page, dir);
             var wb = Book(sheet);
             string[][] fill = [["1", "1", "东楼", "2", "西楼"], ["1", "1", "东楼", "2", "西楼"], ["1", "0", "东楼", "2", "西楼"]];
@@ -170,14 +181,14 @@
             var path = Path.Combine(dir, "座位表.xlsx");
             Assert.Contains("已完成，是否打开？", Ui.Run(() => Click(page, "btn打印"), Ui.File(path), Ui.No));
             var wb = Book(path);
-            Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName));
+            Assert.Equal(new[] { "1", "2" }, SheetNames(wb));
             // each pupil: a caption row, then a value row (民族 left out)
-            Assert.Equal("学校名称|年级|班级|姓名|考号|身份证号码|考场号|座位号|考点位置", string.Join("|", wb.GetSheet("2").GetRow(0).Cells));
-            Assert.Equal("一中|3|1|乙|X乙|ID乙|2|1|西楼", string.Join("|", wb.GetSheet("2").GetRow(1).Cells));
+            Assert.Equal("学校名称|年级|班级|姓名|考号|身份证号码|考场号|座位号|考点位置", Row(wb, "2", 0));
+            Assert.Equal("一中|3|1|乙|X乙|ID乙|2|1|西楼", Row(wb, "2", 1));
             // a blank row between two pupils: 丙 on rows 3 and 4, the fourth pupil 庚 on rows 9 and 10
             Assert.Null(wb.GetSheet("2").GetRow(2));
-            Assert.Equal("丙", wb.GetSheet("2").GetRow(4).GetCell(3).ToString());
-            Assert.Equal("庚", wb.GetSheet("2").GetRow(10).GetCell(3).ToString());
+            Assert.Equal("丙", Cell(wb, "2", 4, 3));
+            Assert.Equal("庚", Cell(wb, "2", 10, 3));
             // a folder that does not exist: the error is shown at once
             Assert.Contains("Could not find a part of the path", string.Join("|", Ui.Run(() => Click(page, "btn打印"), Ui.File(Path.Combine(dir, "无", "座位表.xlsx")))));
             // after K1 the grid holds the planning sheet, which is not printed
@@ -209,16 +220,16 @@
             Assert.Equal(2, msgs.Count(m => m == "是否打开文件"));
             var wb = Book(all);
             // grade 3 has nobody at school, so it gets no sheet; grades 7 and 8 are outside 小学 and keep their numbers
-            Assert.Equal(new[] { "小学_一年级_1", "小学_一年级_2", "小学_二年级_1", "小学_7_1", "小学_8_1" }, Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName));
+            Assert.Equal(new[] { "小学_一年级_1", "小学_一年级_2", "小学_二年级_1", "小学_7_1", "小学_8_1" }, SheetNames(wb));
             // 郑九 has left: title, header and two pupils
             Assert.Equal(3, wb.GetSheet("小学_一年级_1").LastRowNum);
             Assert.Equal("一小(小学一年级1班)", Cell(wb, "小学_一年级_1", 0, 0));
-            Assert.Equal("姓名(必填)|性别(必填)|民族(必填)|身份证号码(必填)|学籍号(必填)|生源(必填)", string.Join("|", wb.GetSheet("小学_一年级_1").GetRow(1).Cells));
-            Assert.Equal("李四|女|汉族|ID李四|X李四|乡村", string.Join("|", wb.GetSheet("小学_一年级_1").GetRow(3).Cells));
+            Assert.Equal("姓名(必填)|性别(必填)|民族(必填)|身份证号码(必填)|学籍号(必填)|生源(必填)", Row(wb, "小学_一年级_1", 1));
+            Assert.Equal("李四|女|汉族|ID李四|X李四|乡村", Row(wb, "小学_一年级_1", 3));
             wb = Book(one);
-            Assert.Equal(new[] { "小学一年级_1班", "小学一年级_2班" }, Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetName));
-            Assert.Equal("姓名|性别|民族|身份证号码|学籍号|生源|家长姓名|联系方式|家庭住址", string.Join("|", wb.GetSheet("小学一年级_1班").GetRow(1).Cells));
-            Assert.Equal("张三·张父|男|汉族|ID张三·张父|X张三·张父|乡村|张父|1张三·张父|住张三·张父", string.Join("|", wb.GetSheet("小学一年级_1班").GetRow(2).Cells));
+            Assert.Equal(new[] { "小学一年级_1班", "小学一年级_2班" }, SheetNames(wb));
+            Assert.Equal("姓名|性别|民族|身份证号码|学籍号|生源|家长姓名|联系方式|家庭住址", Row(wb, "小学一年级_1班", 1));
+            Assert.Equal("张三·张父|男|汉族|ID张三·张父|X张三·张父|乡村|张父|1张三·张父|住张三·张父", Row(wb, "小学一年级_1班", 2));
             Assert.Equal("父李四", Cell(wb, "小学一年级_1班", 3, 6));
         }
 
@@ -252,6 +263,9 @@
             Assert.Equal("总数:9", Ui.Get(() => Field<ToolStripLabel>(page, "maxNum").Text));
         }
 
+        /// <summary>The classes of 生1, 生2, … in the order they stand in the imported list, joined by commas.</summary>
+        private static string InListOrder(Dictionary<string, string> classes) => string.Join(",", Enumerable.Range(1, classes.Count).Select(i => classes["生" + i]));
+
         /// <summary>Splits the imported list and returns pupil → class from the exported sheet, with the shown messages.</summary>
         private static Dictionary<string, string> Split(分班工具 page, string dir, int size, bool balance, out List<string> msgs)
         {
@@ -276,11 +290,11 @@
             var plain = Split(page, dir, 4, false, out var msgs);
             Assert.Contains("没法完全按计划来分配，多余的1学生平均分配至2班", msgs);
             // list order: 4 to class 1, 4 to class 2, the one left over to class 1
-            Assert.Equal("1,1,1,1,2,2,2,2,1", string.Join(",", Enumerable.Range(1, 9).Select(i => plain["生" + i])));
+            Assert.Equal("1,1,1,1,2,2,2,2,1", InListOrder(plain));
             var balanced = Split(page, dir, 4, true, out msgs);
             Assert.Contains("没法完全按计划来分配，多余的1学生平均分配至2班", msgs);
             // boys 2+2 and the fifth to class 1; girls 2+2
-            Assert.Equal("1,1,2,2,1,1,1,2,2", string.Join(",", Enumerable.Range(1, 9).Select(i => balanced["生" + i])));
+            Assert.Equal("1,1,2,2,1,1,1,2,2", InListOrder(balanced));
             Assert.Contains(Ui.Run(() => Click(Ui.Page<分班工具>(), "btn分班"), Ui.File(Path.Combine(dir, "空.xlsx")), Ui.Ok), m => m.StartsWith("分班过程中发生错误: "));
         }
 
